When an Optical Transceiver Diagnosis attribute fails to unpack, the error gives only a field name. The underlying failure is thrown away, and nothing says what width the container declared, so a container that declares too few bytes looks the same as a message that was cut short. The refusal to change the leaf is similarly vague, because it never says which leaf was asked for.

Unpack errors should keep the original failure and, for the five values, the declared width. The leaf error should name the rejected leaf. Exception types and the field name given to each unpack error must stay as they are.

Every catch in UnpackClassifiedFields follows the same pattern: it catches Exception without naming it and throws a new MessageUnpackException built from a field name alone. Whatever actually went wrong is gone at that point. The field name tells me where reading stopped, but not why, and the why is what someone needs when a device sends an odd attribute.

The declared width matters most here. The reader used for the fields is built over a ConstrainedStream whose length comes from tempWidth, so a read can run out for two different reasons: the container itself declares too little room, or the message underneath ends early. These call for different investigations. The first points at the sender's length byte, the second at framing or capture, yet both end in the same exception with the same field name.

Take a declared width of 4. The constrained stream has a length of 4, TransceiverTemperature and SupplyVcc use two bytes each, and the ReadUInt16 for TxBiasCur runs out. Now take a declared width of 10 where the message holds only four bytes after it. The third read probably fails at the same place. Under the present lines both give a MessageUnpackException for "TxBiasCur" and nothing else. Under the new lines the argument is still "TxBiasCur", but the exception's Data holds a DeclaredWidth of 4 in the first case and 10 in the second, plus the text of the original failure under Cause.

The obvious alternative is to pass the caught exception as an inner exception. The calls here only ever use the constructor with one string, and whether MessageUnpackException offers another would have to be checked first. Folding the width into that string is worse: the argument is evidently a field name, and other code probably formats or compares it. Exception.Data belongs to the base class library, so I can attach detail without touching the argument. I store the cause as text from ToString rather than as the exception object, because some runtimes insist that Data values be serializable, and the text also includes nested failures such as those Activator wraps.

The Width failure needs separate treatment. Its try block covers building the constrained reader, and probably reading the byte as well, so tempWidth may still be at its starting value when the catch runs. Recording 0 would be actively misleading, since the constrained stream treats a width of 0 as 128 bytes. I therefore make the width optional in the shared helper and pass null there, so that error carries a Cause but no DeclaredWidth. Someone reading the detail should treat a missing entry as unknown. By the time any of the five values is read, the width is settled and can be recorded as it came in, including a genuine 0.

I keep catching Exception instead of narrowing to I/O failures. Narrowing would let other exception types escape to callers that today probably handle only MessageUnpackException. Keeping the cause already removes most of the harm of the broad catch: if a property setter's change notification throws during unpacking, its text is now there to be seen instead of passing for a plain read failure.

The Leaf setter has the same gap on a smaller scale. It rejects any value other than OpticalTransceiverDiagnosis but never says what was offered. I append "to" and the rejected value, so the existing sentence stays as the opening of the message. The condition is untouched. The base class creates this type and then assigns child.Leaf, so assigning the matching leaf must remain a silent no-op. Anything that compares the full leaf message exactly would notice the longer text.

A test should unpack a container with width 4 and check that the exception is a MessageUnpackException, that DeclaredWidth is the byte 4, and that Cause is not empty. A second should supply no bytes at all and check that Cause exists while DeclaredWidth does not. A third should assign a different leaf and look for its name in the message, and then assign the matching one and expect no exception.

@@ -397,7 +397,7 @@
                 // The leaf is fixed for this type; setting the same leaf does nothing, and setting
                 // any other leaf throws.
                 if (value != TelbezoLeafExtAttribute.OpticalTransceiverDiagnosis)
-                    throw new MessageFrameworkOperationException("Classifier value cannot be changed from OpticalTransceiverDiagnosis");
+                    throw new MessageFrameworkOperationException("Classifier value cannot be changed from OpticalTransceiverDiagnosis to " + value);
             }
         }
 
@@ -552,6 +552,29 @@
         }
 
         /// <summary>
+        /// Creates the exception for a field that could not be unpacked. The details of the
+        /// failure are kept in the exception's Data, under "DeclaredWidth" and "Cause".
+        /// </summary>
+        /// <param name="fieldName">
+        /// The name of the field that could not be unpacked.
+        /// </param>
+        /// <param name="declaredWidth">
+        /// The width read from the container, or null if it is not known.
+        /// </param>
+        /// <param name="cause">
+        /// The exception that stopped the unpacking.
+        /// </param>
+        private static MessageUnpackException CreateUnpackException(string fieldName, byte? declaredWidth, Exception cause)
+        {
+            var retVal = new MessageUnpackException(fieldName);
+            if (declaredWidth.HasValue)
+                retVal.Data["DeclaredWidth"] = declaredWidth.Value;
+            // The cause is stored as text, because Data may only accept serializable values.
+            retVal.Data["Cause"] = cause.ToString();
+            return retVal;
+        }
+
+        /// <summary>
         /// Unpacks the classified fields from the reader.
         /// </summary>
         /// <param name="reader">
@@ -567,9 +590,10 @@
                     .CreateInstance(reader.GetType(),
                     new object[] { new ConstrainedStream(reader.BaseStream, (tempWidth != 0) ? ((tempWidth < 128) ? tempWidth : 0) : 128) });
             }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Width");
+            catch (Exception ex)
+            {
+                // The width may not have been read yet, and a 0 here would be taken for 128 bytes.
+                throw CreateUnpackException("Width", null, ex);
             }
 
             // The width must be cached before the fields are read, because every Has* property
@@ -581,45 +605,45 @@
                 if (HasTransceiverTemperature)
                     TransceiverTemperature = reader.ReadUInt16();
             }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("TransceiverTemperature");
+            catch (Exception ex)
+            {
+                throw CreateUnpackException("TransceiverTemperature", tempWidth, ex);
             }
             try
             {
                 if (HasSupplyVcc)
                     SupplyVcc = reader.ReadUInt16();
             }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("SupplyVcc");
+            catch (Exception ex)
+            {
+                throw CreateUnpackException("SupplyVcc", tempWidth, ex);
             }
             try
             {
                 if (HasTxBiasCur)
                     TxBiasCur = reader.ReadUInt16();
             }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("TxBiasCur");
+            catch (Exception ex)
+            {
+                throw CreateUnpackException("TxBiasCur", tempWidth, ex);
             }
             try
             {
                 if (HasTxPowerIn)
                     TxPowerIn = reader.ReadUInt16();
             }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("TxPowerIn");
+            catch (Exception ex)
+            {
+                throw CreateUnpackException("TxPowerIn", tempWidth, ex);
             }
             try
             {
                 if (HasTxPowerOut)
                     TxPowerOut = reader.ReadUInt16();
             }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("TxPowerOut");
+            catch (Exception ex)
+            {
+                throw CreateUnpackException("TxPowerOut", tempWidth, ex);
             }
 
             // Whatever the constrained stream still holds after the five fields is kept as
